The animation loader picks its parser by comparing the response's content-type header exactly against three media types. Any standard variation in how a server spells the header makes it refuse a perfectly good animation: a charset or other parameter ("application/json; charset=utf-8"), extra whitespace, or different letter case. Many servers and proxies add a charset to JSON by default. The loader should match on the media type alone, case-insensitively, and ignore parameters. JSON that declares a charset other than UTF-8 should still be refused, with the same error as today.

The promise overload of Load reads response.headers["content-type"], requires exactly one value, and then runs an if/else-if chain that compares contentType[0] with FormatMarm, FormatJson and FormatCompact using ==. Anything that is not byte-for-byte equal to one of those constants falls through to the final else and is rejected with ANIMLOAD-4. The comment in that else branch already admits the gap and uses "application/json; charset=utf-8" as its example.

The cause is that the header value is treated as an opaque string. A content-type value is really a media type followed by optional parameters. Type and subtype are case-insensitive, and whitespace is allowed around the separators. Web servers very often append "; charset=utf-8" to JSON, and that alone is enough to stop every JSON animation from loading. Case differences such as "Application/JSON" are rarer but legal, and today they are refused the same way.

My plan is to reduce the header value to a normalised media type before dispatching. A small private static helper splits the value on ';', trims the first part and lowercases it with ToLowerInvariant. It also scans the remaining parts for a charset parameter, compares the parameter name case-insensitively, strips optional quotes and lowercases the value. That value comes back through an out parameter. The three format constants are already lowercase, so comparing the normalised media type against them with == stays simple and exact.

I am not loosening the comparison with Contains or StartsWith on the raw string. That would let "application/jsonx" or "application/json-patch+json" through. Splitting on the first ';' and comparing the whole media type keeps the match strict on type and subtype and lenient only where the format allows it.

The charset matters only for JSON. The marm and compact formats are binary, so a charset parameter on them says nothing useful and can be ignored. JSON bodies are expected to be UTF-8. If a server declares a different charset, the body may not decode correctly, so I keep refusing it. For that case I reuse exactly the error text and code the else branch produces today, "Unexpected animation content type " followed by the raw header value, with ANIMLOAD-4. JSON with a non-UTF-8 charset is therefore rejected exactly as it is now, with the same message and code. The only values whose outcome changes are ones that are currently refused and should be accepted.

The count check has to come before normalisation, because contentType[0] is meaningless when Count is zero. The chain currently starts with the count check as its first branch. I am turning that branch into an early return with the same ANIMLOAD-2 error, computing the media type right after it, and then dispatching on the normalised value. The existing rejections still use contentType[0]: the ANIMLOAD-3 path error in the JSON branch and the ANIMLOAD-4 fallback. So error messages keep showing what the server actually sent, not the normalised form, and no message text changes.

Within the JSON branch, the charset check comes before the path check for skeletal or morph. Take "application/json; charset=iso-8859-1" on a URL with neither path segment. Today this is refused with ANIMLOAD-4 because it never reaches the JSON branch. Checking the charset first preserves that outcome. Putting the path check first would turn it into ANIMLOAD-3, which is a change nobody asked for.

Now a concrete example. For "application/json; charset=utf-8" on a URL whose LocalPath contains "/animation/skeletal/", the present code rejects with "Unexpected animation content type application/json; charset=utf-8" and ANIMLOAD-4. Under the new code the media type is "application/json" and the charset is "utf-8". The body goes through jsonLoader.Load, and ParseJsonAnimation is called with isSkel true. For "Model/X-Solbenix-Animation+Marm " with a trailing space, the present code also rejects with ANIMLOAD-4. The new code normalises it to FormatMarm and sends it through MarmLoader and ParseMarmAnimation.

Some edge cases. A value of just "application/json;" splits into the media type and an empty part with no '='. That part is skipped, so it behaves like plain JSON. A parameter without '=' is ignored rather than treated as an error. A whitespace-only value normalises to an empty media type, matches no branch and gets ANIMLOAD-4 as before. A null entry in the header list gives a null media type, which also falls through to ANIMLOAD-4. A quoted charset such as charset="UTF-8" is accepted as utf-8. I am not accepting aliases like "utf8". The standard label is "utf-8", and rejecting anything else keeps today's behaviour for such values.

The accept header built by the URL overload stays exactly as it is. It is what the server negotiates on, and this work only concerns how the response is read. The header lookup still uses the "content-type" key as before. Whether the header dictionary is case-insensitive on keys is a separate matter that I am leaving alone. MarmLoader and jsonLoader receive the same httpPromise as before. They probably read only the body, but it still has to be checked that jsonLoader does not run its own exact content-type comparison, which would bring back the rejection one level down.

Some comments become wrong and need updating: the file header's description of the overload, the doc comment on the promise overload, the comment above the count check that says an exact string match picks the parser, and the else-branch comment that uses the charset example as something that gets rejected. Each of them will describe matching on the media type with parameters ignored, apart from the JSON charset rule.

The tests construct new AnimationLoader() and call Load(url, "effect") against a test server, so they can cover this directly. They should check that "application/json; charset=utf-8" and an upper-case JSON type both load a skeletal animation. They should check that marm and compact types with a parameter or odd casing reach the right parser. They should check that "application/json; charset=iso-8859-1" still fails with ANIMLOAD-4 and the original header value in the message. And they should check that "application/jsonx" is still refused with ANIMLOAD-4.

@@ -2,7 +2,8 @@
  * Fetches an animation over HTTP and turns it into a SolbenixAnimationDef, with the parser chosen
  * by the response's content-type. The URL overload builds an accept header from
  * preferCompactAnimation and hands the request promise to the promise overload. That overload
- * waits for the response, checks for a request error and a single content-type, then routes marm
+ * waits for the response, checks for a request error and a single content-type, reduces that value
+ * to its media type so that letter case and parameters do not matter, then routes marm
  * and compact bodies through MarmLoader and JSON through the shared jsonLoader before calling the
  * matching AnimationParser method. A failure at the request, loader or parser stage rejects the
  * one promise returned to the caller.
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The same HTTP promise is handed on to the format loader, which reads the body again from
-        /// the settled response.
+        /// the settled response. The content-type is matched on its media type, case-insensitively,
+        /// with parameters ignored, except that JSON declaring a charset other than UTF-8 is refused.
         /// </summary>
         public Promise<SolbenixAnimationDef> Load(Promise<IHttpResponse> httpPromise, Uri url, string effectName)
         {
@@ -64,17 +66,27 @@
                     return;
                 }
                 var contentType = response.headers["content-type"];
-                // Exactly one content-type value is required, because an exact string match picks
+                // Exactly one content-type value is required, because its media type alone picks
                 // the parser.
                 if (contentType.Count != 1) {
                     promise.Reject(new Error("Unexpected animation content-type header count", "ANIMLOAD-2"));
-                } else if (contentType[0] == FormatMarm) {
+                    return;
+                }
+                // Error messages below still quote the header value as the server sent it.
+                var mediaType = MediaTypeOf(contentType[0], out var charset);
+                if (mediaType == FormatMarm) {
                     // Marm and compact bodies are both read by MarmLoader; only the parser call
                     // that follows differs.
                     MarmLoader.Load(httpPromise, url)
                         .Match(marm =>
                             AnimationParser.ParseMarmAnimation(marm).Match(anim => promise.Accept(anim), err => promise.Reject(err)), err => promise.Reject(err));
-                } else if (contentType[0] == FormatJson) {
+                } else if (mediaType == FormatJson) {
+                    // JSON bodies are expected as UTF-8, so a declared charset of anything else is
+                    // refused with the same error as an unknown content type.
+                    if (charset != null && charset != "utf-8") {
+                        promise.Reject(new Error("Unexpected animation content type " + contentType[0], "ANIMLOAD-4"));
+                        return;
+                    }
                     // JSON carries no kind marker, so skeletal or morph is inferred from the URL
                     // path.
                     var isSkel = url.LocalPath.Contains("/animation/skeletal/");
@@ -90,17 +102,47 @@
                         .Get().jsonLoader.Load<JsonAnimationDef>(httpPromise, url)
                         .Match(def =>
                             AnimationParser.ParseJsonAnimation(def, isSkel).Match(anim => promise.Accept(anim), err => promise.Reject(err)), err => promise.Reject(err));
-                } else if (contentType[0] == FormatCompact) {
+                } else if (mediaType == FormatCompact) {
                     MarmLoader.Load(httpPromise, url)
                         .Match(marm =>
                             AnimationParser.ParseCompactAnimation(marm).Match(anim => promise.Accept(anim), err => promise.Reject(err)), err => promise.Reject(err));
                 } else {
-                    // Matching is exact, so a value with extra parameters, such as
-                    // "application/json; charset=utf-8", matches no branch and is rejected here.
+                    // A media type outside the three formats, such as "application/jsonx", matches
+                    // no branch and is rejected here.
                     promise.Reject(new Error("Unexpected animation content type " + contentType[0], "ANIMLOAD-4"));
                 }
             }, err => promise.Reject(err));
             return promise;
         }
+
+        /// <summary>
+        /// Reduces a content-type value to its lower-case media type, dropping any parameters, and
+        /// reports the charset parameter in lower case if one is given. Type, subtype and parameter
+        /// names are case-insensitive, so "Application/JSON; Charset=UTF-8" gives
+        /// "application/json" with charset "utf-8".
+        /// </summary>
+        private static string MediaTypeOf(string value, out string charset)
+        {
+            charset = null;
+            if (value == null)
+            {
+                return null;
+            }
+            var parts = value.Split(';');
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var eq = parts[i].IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                var name = parts[i].Substring(0, eq).Trim();
+                if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    charset = parts[i].Substring(eq + 1).Trim().Trim('"').ToLowerInvariant();
+                }
+            }
+            return parts[0].Trim().ToLowerInvariant();
+        }
     }
 }
